Creating a shop holds its database transaction open over reads it does not need there. The country and state lookups run inside it even when both already exist, and the check for at least one currency counts every currency row. When several shops are created at once, this probably makes them wait on each other. Shop creation should do as little reading as possible inside the transaction when country and state are already known. Locations must still be chosen or created as they are now, and the error for a missing currency must stay the same.

The public CreateNewShop opens a TransactionScope with the parameterless constructor and does all its work inside it. Unless the caller already has an ambient transaction, that constructor gives a serializable one. At that level a read is not free once it has finished: on a locking database the shared locks it takes, including range locks, stay until the transaction ends. So every query issued between the opening of the scope and its disposal adds to what other callers may have to wait for.

Two groups of reads sit in that window ahead of the first write. The first is the currency guard, which compares db.Currencies.Count() with 0. The second is in InsertLocationData, which calls LocationReadBySearchString for the country and then, if that is found, for the state. Only after those reads does the location chain get inserted, with the address, the email, the contact and the shop itself still to follow.

The location reads are the more expensive ones. They are followed by inserts through LocationCreate, probably into the same table that was just searched. Two requests that both hold shared range locks from the search and then both try to insert there can block each other, and one can end up as a deadlock victim. How wide those locks are depends on the indexes and on the stored procedure, which still has to be checked, but a search by text is rarely a narrow one.

In the ordinary case these reads produce a single useful value: the id of an existing state. A shop opened in a known country and state needs nothing else from them. I can therefore find that id before the scope opens and carry it through the private CreateNewShop and SaveContact down to InsertLocationData. When it is there, InsertLocationData goes straight to InsertCityAndPostalCode and the transaction performs no location search at all.

I considered moving the lookups out entirely and trusting their answer either way. That is simpler, but it weakens the case where something is missing. Two requests naming the same new country could both see nothing beforehand and both create it. So a missing result from the early lookup counts only as "not known yet": InsertLocationData then repeats the country and state search inside the transaction, exactly where it runs now, before creating any parent. The rare path pays for an additional search, and the common path pays nothing inside the scope.

I also considered asking for a weaker isolation level on the scope. That would shorten the life of every read lock, but it would change the guarantees for all the writes too, and a scope that joins an ambient transaction with a different level throws. Taking the reads out of the common path is a smaller step that leaves the transaction itself as it is.

The early lookup gets a data context of its own, disposed before the scope starts. This is deliberate. A connection takes part in the ambient transaction when it is opened inside it, so if the writing context still had a connection open from an earlier read, its writes could run outside the scope. With a separate, short-lived context that question never comes up, and the writing context first touches the database inside the scope, as it does today. The cost is one more small object and a pooled connection.

The currency guard stays inside the transaction but asks only what it needs to know. With 30 currency rows, Count() makes the database count all 30 just to learn that the result is not 0; Any() can stop at the first. With no rows, Count() gives 0 and Any() gives false, so both forms reach the same throw with the same text. I keep the guard inside because the row it finds is then still protected while the shop is being written, which an earlier check would not offer.

Take a shop whose country has id 5 and whose state has id 12. At present both searches run inside the scope, and InsertCityAndPostalCode is called with 12. Afterwards both searches run before the scope opens, stateLocationId holds 12, and InsertCityAndPostalCode is again called with 12, with no search in the transaction. If the country is 5 but the state is unknown, the early lookup yields null, the two searches are repeated inside, and InsertStateCityAndPostalCode receives 5 just as it does now.

There is one narrow new window. A state could be deleted between the early lookup and the insert, in which case creating the city under it probably fails on a foreign key and the whole scope rolls back. Deleting a state while shops are being opened in it should be very rare, and failing cleanly is acceptable. If the caller runs its own ambient transaction, the early reads join that one and their locks last as long as it does, so the gain is smaller there but nothing is worse than before. A shop creation with no currency now performs the location search before it is refused, which costs a little time but writes nothing.

The search-and-take-first pattern would now be needed in two places, so I put it in one small helper that returns a nullable id. InsertLocationData then compares ids instead of result rows, and its comment has to explain when the search is skipped. The description at the top also has to change, since it says everything goes through one data context. The public CreateNewShop keeps its signature; the service class that passes it request.Shop, the language and the culture, and takes the resulting shop, needs no change.

Tests against a database should pin down which parent is used in three cases: country and state both known, only the country known, and neither known. The first should also confirm that no location search runs inside the transaction. A further case with an empty currency table should expect the existing exception and no new rows. Beyond that, two creations started together with the same unknown country are worth running, to confirm that the repeated search still guards that path.

@@ -1,5 +1,7 @@
 /*
- * Creates a shop through calls on one data context. It writes a location chain and a contact
+ * Creates a shop. An existing country and state are looked up ahead of the transaction, on a
+ * short-lived data context; all writes then go through calls on one other data context, inside
+ * the transaction. It writes a location chain and a contact
  * first, then the shop row, then the link from the contact back to the shop, the shop's phone
  * numbers and its default email templates. The ids each call returns through ref parameters feed
  * the next call, which fixes the order of the steps.
@@ -25,13 +27,17 @@
 		{
 			EventLogger.LogEvent("Entering CreateNewShop", TraceEventType.Verbose);
 
+			// The scope below is serializable by default, so locks taken by reads inside it last
+			// until it ends. The usual location lookup is therefore done before it opens.
+			long? stateLocationId = FindExistingStateLocationId(shop);
+
 			var dataContext = new TelravexCommerceServerDataContext();
 
 			// Complete is reached only after both the shop and its templates are written. An
 			// exception skips it, and disposing the scope then rolls back all work done inside it.
 			using (var transactionScope = new TransactionScope())
 			{
-				shop = CreateNewShop(shop, languageLocalization, cultureCountry, dataContext);
+				shop = CreateNewShop(shop, languageLocalization, cultureCountry, stateLocationId, dataContext);
 				AddDefaultAcsEmailTemplates(shop.Id, dataContext);
 
 				transactionScope.Complete();
@@ -41,18 +47,19 @@
 			return shop;
 		}
 
-		private static DCShop CreateNewShop(DCShop shop, string languageLocalization, string cultureCountry, TelravexCommerceServerDataContext db)
+		private static DCShop CreateNewShop(DCShop shop, string languageLocalization, string cultureCountry, long? stateLocationId, TelravexCommerceServerDataContext db)
 		{
 			long? shopId = shop.Id;
 
 			// Shop creation needs at least one currency row; with none, a plain Exception is
 			// thrown before anything is written.
-			if (db.Currencies.Count() == 0)
+			// Any can stop at the first row, where Count would read them all.
+			if (!db.Currencies.Any())
 			{
 				throw new Exception("At least one currency is needed to be able to add shops to the database.");
 			}
 
-			long contactId = SaveContact(shop, db);
+			long contactId = SaveContact(shop, stateLocationId, db);
 
 			// The shop's current Id goes in through shopId by ref, and the call writes the new id
 			// back into it. A hidden shop is passed as not active, the inverse of IsHidden.
@@ -104,7 +111,7 @@
 			dataContext.SubmitChanges();
 		}
 
-		private static long SaveContact(DCShop shop, TelravexCommerceServerDataContext dataContext)
+		private static long SaveContact(DCShop shop, long? stateLocationId, TelravexCommerceServerDataContext dataContext)
 		{
 			long? locationId = null;
 			long? addressId = null;
@@ -113,7 +120,7 @@
 
 			// Each created id feeds the next call: the location id goes into the address, and the
 			// address and email ids go into the contact.
-			locationId = InsertLocationData(shop, dataContext, locationId);
+			locationId = InsertLocationData(shop, dataContext, locationId, stateLocationId);
 
 			dataContext.AddressCreate(shop.Street, shop.Street2, locationId, ref addressId);
 			dataContext.EmailCreate(shop.EmailAddress, ref emailId);
@@ -161,23 +168,53 @@
 			return (long)phoneId;
 		}
 
-		private static long? InsertLocationData(DCShop shop, TelravexCommerceServerDataContext dataContext, long? locationId)
-		{
-			// Country and state are each found by search string, taking the first match. With both
-			// found, only the city and postal code are created, under that state. With a country
-			// but no state, a state is created under the country first. With no country, the whole
-			// chain is created, starting from a new country.
-			var countryLocation = dataContext.LocationReadBySearchString(LocationType.Country.ToString(), shop.Country).FirstOrDefault();
-			if (countryLocation != null)
-			{
-				var stateLocation = dataContext.LocationReadBySearchString(LocationType.State.ToString(), shop.State).FirstOrDefault();
-				if (stateLocation != null)
+		private static long? FindExistingStateLocationId(DCShop shop)
+		{
+			// The context is separate from the one used for the writes, so that no connection
+			// opened here, outside the transaction, can be reused for them. The result is null
+			// unless both the country and the state are found.
+			using (var lookupContext = new TelravexCommerceServerDataContext())
+			{
+				if (FindLocationId(LocationType.Country, shop.Country, lookupContext) == null)
 				{
-					locationId = InsertCityAndPostalCode(shop, dataContext, locationId, stateLocation.LocationId);
+					return null;
+				}
+
+				return FindLocationId(LocationType.State, shop.State, lookupContext);
+			}
+		}
+
+		private static long? FindLocationId(LocationType locationType, string searchString, TelravexCommerceServerDataContext dataContext)
+		{
+			// Takes the first match; null means there is none.
+			var location = dataContext.LocationReadBySearchString(locationType.ToString(), searchString).FirstOrDefault();
+			return location == null ? (long?)null : location.LocationId;
+		}
+
+		private static long? InsertLocationData(DCShop shop, TelravexCommerceServerDataContext dataContext, long? locationId, long? stateLocationId)
+		{
+			// A state found ahead of the transaction needs no further search: only the city and
+			// postal code are created, under that state.
+			if (stateLocationId != null)
+			{
+				return InsertCityAndPostalCode(shop, dataContext, locationId, stateLocationId.Value);
+			}
+
+			// Otherwise the search is repeated here, inside the transaction, because another
+			// request may have created the missing location since. With a country but no state, a
+			// state is created under the country first. With no country, the whole chain is
+			// created, starting from a new country.
+			long? countryLocationId = FindLocationId(LocationType.Country, shop.Country, dataContext);
+			if (countryLocationId != null)
+			{
+				stateLocationId = FindLocationId(LocationType.State, shop.State, dataContext);
+				if (stateLocationId != null)
+				{
+					locationId = InsertCityAndPostalCode(shop, dataContext, locationId, stateLocationId.Value);
 				}
 				else
 				{
-					locationId = InsertStateCityAndPostalCode(shop, dataContext, locationId, countryLocation.LocationId);
+					locationId = InsertStateCityAndPostalCode(shop, dataContext, locationId, countryLocationId.Value);
 				}
 			}
 			else
